Every change of Speed on the gauge takes a fixed half second to show, which suits neither fast-updating sources nor pages that want no motion. Let pages set the duration in milliseconds through a bindable AnimationDuration, with zero showing the value immediately. The default must stay as today.

AnimateSpeedChange stores the target and starts a linear animation from the current _speed to _targetSpeed with a literal length of 500 and a tick of 16. Nothing on the control lets a page alter that length. A source that reports a new value every 100 ms keeps restarting a sweep that needs five times as long, so the dial trails the reading, and a page that wants a still display has no way to ask for one.

A bindable property fits best, because Speed and Unit are already bindable and the routine control works with SpeedProperty and UnitProperty in that form. I make it an int in milliseconds with a default of 500, so the existing test that creates a meter and sets Speed to 100 still gets the same sweep. The tick stays at 16, since it governs smoothness rather than total time. The property needs no repaint callback: changing the duration alters nothing that is drawn, and the value is simply read when the next speed change arrives. A caller therefore has to set it before Speed if it should apply to that first change.

Zero deserves its own path instead of being handed to Animate as a length, because I do not want to depend on how the library treats an empty sweep. In that case I stop any sweep still running under the same SpeedAnimation handle, set _speed to the target and repaint once. Without the stop, an older sweep could keep ticking and pull the dial away from the new value. Negative numbers take the same path, which also keeps the cast to the unsigned length safe.

Going from 0 to 100, the present code is at about 50 after 250 ms and arrives at 500 ms. With a duration of 250 it arrives at 250 ms, after about 15 callbacks, and with 0 it is at 100 straight away. Tests should pin down the default of 500, the immediate jump at 0, and a switch to 0 in the middle of a sweep, where the final value must hold.

@@ -69,6 +69,13 @@
                 BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((SpeedometerView)bindable).InvalidateSurface());
 
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(
+                nameof(AnimationDuration),
+                typeof(int),
+                typeof(SpeedometerView),
+                500);
+
         public float Speed
         {
             get => (float)GetValue(SpeedProperty);
@@ -87,9 +94,27 @@
             set => SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Length of the sweep to a new Speed in milliseconds; zero or less shows it immediately.
+        /// </summary>
+        public int AnimationDuration
+        {
+            get => (int)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
         private void AnimateSpeedChange(float targetSpeed)
         {
             _targetSpeed = targetSpeed;
+            if (AnimationDuration <= 0)
+            {
+                // Stop a running sweep first so that it cannot overwrite the new value.
+                this.AbortAnimation("SpeedAnimation");
+                _speed = _targetSpeed;
+                InvalidateSurface();
+                return;
+            }
+
             // The animation starts from the current _speed, not the previous target, so a change
             // that arrives mid-animation continues from the drawn position without jumping.
             var animation = new Animation(
@@ -98,9 +123,9 @@
                     InvalidateSurface();
                 },
                 _speed, _targetSpeed, Easing.Linear);
-            // Runs for 500 ms with a 16 ms tick, so about 31 callbacks, each repainting the whole
-            // dial.
-            this.Animate("SpeedAnimation", animation, length: 500, rate: 16, easing: Easing.Linear);
+            // Uses a 16 ms tick, so the default 500 ms gives about 31 callbacks, each repainting
+            // the whole dial.
+            this.Animate("SpeedAnimation", animation, length: (uint)AnimationDuration, rate: 16, easing: Easing.Linear);
         }
 
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
